Removing obsolete delivery types is unsafe and tedious today. Deleting one goes straight to the data layer without looking at what depends on it, and the dependency check is a separate call that every caller must remember to make first. Nothing tells a caller which delivery types are free to remove, and only one can be handled at a time.

We want to be able to list the delivery types that nothing depends on, and to delete one or several so that any still in use are kept and reported with their dependency summary. The existing unconditional delete must keep behaving as it does now.

Delete takes an ID and hands it directly to a new DeliveryTypeDataAccess. It returns nothing and never consults the dependency check, although this same class can produce one. The two halves of a safe removal therefore both exist here, but nothing joins them. A caller that forgets the check either gets whatever the database does with a referenced row, probably a constraint error, or loses a row that other records still point to.

The summary is already good enough to decide on. When the dependency count is above zero, HasDependencies becomes true and Message gets a text built from the list; the list itself is attached either way. With a count of zero, HasDependencies keeps whatever a new RecordDependency gives it. That is probably false, since setting it to true would otherwise be pointless, but it is worth confirming in the model, because the new behaviour hangs on it.

The most obvious fix is to put the check inside Delete itself. I decide against it. Delete returns void, so a refusal would have to be either silent or an exception, and both would surprise code that calls it today. Some callers may also check beforehand, or rely on the data layer's own reaction to a referenced row. I leave its body and signature alone and give it a summary that says plainly that it does not check, pointing to the guarded alternative.

The guarded alternative is DeleteUnused. For a single ID it asks for the dependency summary, deletes only when HasDependencies is not set, and returns the summary in both cases. Returning the RecordDependency rather than a bare bool means a screen can show the reason for a refusal without asking the data layer a second time. Take ID 7 with three dependent records. Today Delete(7) sends the deletion on regardless. DeleteUnused(7) sends no deletion and returns a summary with HasDependencies true, the message and the three records. For ID 9 with no dependents, it deletes the row and the returned summary carries an empty list.

Cleaning up usually concerns several rows, so a second overload takes a sequence of IDs. It returns a dictionary that holds only the delivery types that were kept, keyed by ID, so an empty result means that everything asked for has been passed on for deletion. For the input 7, 9, 7 it deletes 9 and returns one entry, for 7. Repeated IDs are removed first; without that, the second 7 would make Dictionary.Add throw, and a repeated unused ID would be deleted twice. I also copy the IDs into a list before starting, so a lazy sequence cannot be re-evaluated against data that the loop is changing.

To offer candidates in the first place, ListUnused filters the result of List with the same dependency check. Using one rule for both means that a type which appears as unused is one that DeleteUnused would remove at that moment. The order stays that of List, because Where preserves it. The price is one dependency lookup per delivery type. A single set-based query would be cheaper, but it belongs in the data access class, and the number of delivery types in a shop is probably small. The summary comment states the cost so nobody calls it in a tight loop.

Two limits remain, and I prefer to document them over hiding them. The check and the deletion are separate data layer calls, so a record created between them can still reference the row; closing that gap needs a transaction or a constraint below this class. The overload for several IDs is not all or nothing either: if a deletion throws halfway, the earlier ones stay deleted and the exception reaches the caller. For clean-up that is acceptable, because running it again simply continues with what is left.

I keep creating a fresh data access object for every call, by going through the existing Delete, List and GetRecordDependency methods instead of sharing one instance over the loop. I have no evidence that an instance is meant to be used repeatedly, and going through those methods keeps a single definition of what counts as a dependency.

Everything is additive, so existing callers are unaffected. The delivery apps integration, for one, constructs this class from the install attributes and the logger, and the constructor does not change. The comment at the top of the file does need correcting, since it claims that the class has its own logic in only two places and that each call maps to one data access object. The comment beside the HasDependencies assignment should also say that deletion now depends on that flag.

Tests should pin down that a type with dependents survives DeleteUnused and comes back with its message, that one without dependents is gone afterwards, and that a mixed list with a repeated ID returns exactly the kept ones. An empty sequence should give an empty dictionary. ListUnused should omit a type as soon as one record refers to it, and plain Delete should still go to the data layer without any dependency lookup. These probably need a test database, because the data access class is constructed directly here.

@@ -1,10 +1,12 @@
 /*
  * Reads, searches by page, saves and deletes delivery types, and checks their dependencies. Each
- * call goes to a new DeliveryTypeDataAccess built from the stored install settings and logger. The
- * class adds its own logic in only two places: Save, which chooses between insert and update, and
- * GetRecordDependency, which turns the list of dependent records into a summary.
+ * data layer call goes to a new DeliveryTypeDataAccess built from the stored install settings and
+ * logger. The class adds its own logic in three places: Save, which chooses between insert and
+ * update; GetRecordDependency, which turns the list of dependent records into a summary; and
+ * ListUnused and DeleteUnused, which use that summary to clean up delivery types nothing needs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.DataAccess.Pos;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Lists the delivery types that no other record depends on, in the order of List. The
+        /// dependencies are looked up once for each delivery type.
+        /// </summary>
+        public List<DeliveryType> ListUnused()
+        {
+            return List()
+                .Where(deliveryType => !GetRecordDependency(deliveryType.DeliveryTypeID).HasDependencies)
+                .ToList();
+        }
+
+        /// <summary>
         /// The defaults give the first page of 20 rows with no search filter. All arguments are
         /// passed through unchanged.
         /// </summary>
@@ -63,6 +76,10 @@
             return deliveryType;
         }
 
+        /// <summary>
+        /// Deletes without checking for dependent records. Use DeleteUnused to keep a delivery
+        /// type that is still in use.
+        /// </summary>
         public void Delete(int deliveryTypeID)
         {
             new DeliveryTypeDataAccess(installAttributes, logger).Delete(deliveryTypeID);
@@ -76,7 +93,8 @@
             result.ListDependencies = dependencies;
 
             // With no dependencies, HasDependencies and Message stay as the new RecordDependency
-            // set them. The dependency list is still attached in either case.
+            // set them. The dependency list is still attached in either case. ListUnused and
+            // DeleteUnused decide on HasDependencies, so it must be set for every non-empty list.
             if (dependencies.Count > 0)
             {
                 result.HasDependencies = true;
@@ -85,5 +103,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the delivery type only when no record depends on it. If HasDependencies is set
+        /// on the returned summary, the delivery type was kept and Message describes why.
+        /// </summary>
+        public RecordDependency DeleteUnused(int deliveryTypeID)
+        {
+            var dependency = GetRecordDependency(deliveryTypeID);
+
+            // The check and the deletion are separate data layer calls, so a record created
+            // between them is not noticed here.
+            if (!dependency.HasDependencies)
+            {
+                Delete(deliveryTypeID);
+            }
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// Deletes those of the given delivery types that no record depends on. Returns the
+        /// summaries of the ones that were kept, by ID. If a deletion fails, the exception is
+        /// passed on and the earlier deletions stand.
+        /// </summary>
+        public Dictionary<int, RecordDependency> DeleteUnused(IEnumerable<int> deliveryTypeIDs)
+        {
+            var kept = new Dictionary<int, RecordDependency>();
+
+            // The IDs are copied first, so a lazy sequence is not evaluated while rows disappear.
+            foreach (var deliveryTypeID in deliveryTypeIDs.Distinct().ToList())
+            {
+                var dependency = DeleteUnused(deliveryTypeID);
+
+                if (dependency.HasDependencies)
+                {
+                    kept.Add(deliveryTypeID, dependency);
+                }
+            }
+
+            return kept;
+        }
     }
 }
